The task tracker panel can disagree with its own state. When an offered task is taken, the offer disappears but the tracked task does not return, so the panel is blank. When the tracked task finishes while an offer is open, the panel is blank too. While an offer is displayed, the go action still walks to the hidden tracked task. A task with no reward or an unknown type can leave the previous task's text on screen. The panel should always show the task it would act on, under its own text, and be empty only when nothing can be shown. An offer the go action cannot walk to keeps today's routing.

The panel has two slots, NowObj for the tracked task and InfoItemGet for the offered one, and their only record of which is on display is their local y. The method setNow puts NowObj at 269.72 and InfoItemGet at 1000, and SetCanGetTaskInfo puts InfoItemGet at 267.9146 and NowObj at 1000. Both of those are symmetrical. The trouble is in the two methods that take a task away, because each one deals with its own slot and forgets the other.

AlreadyGetTask is the clearest case. Suppose a task is tracked and an offer with id "12" arrives. SetCanGetTaskInfo leaves InfoItemGet at 267.9146 and NowObj at 1000. Then AlreadyGetTask("12") sets canGetTask to null and deactivates InfoItemGet, and that is all. NowObj is still at 1000 although nowTaskInfo is set, so the player sees nothing until something calls setNow again. What I want after that call is InfoItemGet at 1000 and NowObj back at 269.72.

NowDone has the mirror problem. If the tracked task is in view and an offer is waiting at 1000, finishing the tracked task moves NowObj to 1000 as well. Both slots are now parked, yet FindWay, with nowTaskInfo null, will happily send the player to the giver of that invisible offer in zhucheng. The offer should move to 267.9146 at that moment, since it is the only thing left to act on.

FindWay has its own version of the mismatch. It tests nowTaskInfo first, so when an offer is on display over a tracked task, the go action walks to the task the player cannot see. I want the offer to win when it is in front and can be walked to. The present test for that is leixing 0, a non-empty taskName and a zhucheng map, and I keep it exactly. An offer that fails it falls through to the tracked task, and with no tracked task to the teleporter and tips080, as happens now.

The cause is the same in all of these: nothing holds the answer to which task is in front. I add one bool, offerInFront, and one method, PlaceSlots, that derives both y values from that flag, canGetTask and nowTaskInfo. Each of the four state-changing methods updates its data and then calls PlaceSlots, so there is no path left that moves one slot and forgets the other.

I considered just patching the two forgetful methods with a few more position assignments. That would cure the blank panel, but FindWay would still need to know what is in front, and reading that back from a float position is the habit that got us here. I also thought of a three-way state value, but that could contradict the data, for instance by saying tracked after nowTaskInfo is gone. Deriving the empty case from the data avoids that.

LookGuang does read a position: it compares item5.localPosition.y with 1000. I leave that test in place and only point it at the shared parked value, which is the same number. item5 is presumably the transform of the offered slot, which is worth checking in the scene. If so, the ring improves by itself: today a taken offer leaves the slot at 267.9146 while inactive, so this branch keeps turning the ring on, whereas a slot parked by PlaceSlots does not satisfy it.

The text in setNow needs attention too, because showing the right slot with the wrong words is no better. The whole build sits in one try block, and useTaskDescription is assembled from p.task.reward before NowLabel.text is set. Take a task with ComplateInfo "Hunt", progress 2 of 5 and a null reward, tracked after a task that read "Deliver  0/1" behind its type label. Now the reward access throws, the catch swallows it, and the label still says Deliver while nowTaskInfo is the hunt. With the title built and assigned on its own, the label ends in "Hunt  2/5", and the description falls back to "2/5".

An unknown leixing fails even earlier, at the taskLeixingStrs lookup. I move that lookup into LeixingPrefix, which returns an empty string if the lookup throws, so the task still shows its own text without the type in brackets. SetCanGetTaskInfo does the same lookup with no protection, so it throws there after the slot has already moved; sharing the helper removes that exception as well. For a valid leixing both strings come out the same as before.

There is also the entry whose task is null. Today setNow shows NowObj for it and keeps whatever the label said, because the failed access is swallowed. FindWay already treats such an entry as untracked, so I use the same test for display through HasTracked: the slot is not shown, and an open named offer takes the place if there is one. nowTaskInfo is still assigned, so code that reads it sees the same object; MainTaskWork already tests both nowTaskInfo and its task for null.

When I bring an offer back, I require a non-empty taskName and not just a non-null canGetTask. FindWay checks the name today, probably because the public field can start out as an empty object from the scene. Without that check, finishing the first task could bring an empty offer slot into view. An unnamed offer passed directly to SetCanGetTaskInfo still shows as it does now, and NowDone does not take it off if it is already in front.

Callers keep their contract. TaskInfoItem and TaskNowControlItem call setNow with their own pTask and also call FindWay; setNow with a real task clears offerInFront, so the walk after it goes to the chosen task as before. The list refresh also ends in setNow, so it keeps bringing the tracked task forward over an offer. I thought about letting an offer survive a refresh, but that would hide the tracked task's progress for as long as the offer stays open, so I leave it.

Activation stays where it is. PlaceSlots only moves transforms and never calls SetActiveRecursively, because switching the offered item on again could revive children that SetGetTask probably hides. A parked slot stays active after setNow or SetCanGetTaskInfo, so moving it back is enough. The offer must still be cleared through AlreadyGetTask when it is accepted, otherwise NowDone could bring it back; the code that accepts tasks should be checked for that call.

Tests should pin the y of both slots after each sequence: offer over tracked then taken gives 269.72 and 1000, and tracked done with an open offer gives 1000 and 267.9146. With neither left, both are 1000. NowDone with a different id must move nothing. For FindWay, a leixing 0 offer in front in zhucheng goes to FindNPC, the same offer on another map type goes to the tracked task, and after setNow the tracked task wins. A null reward and an out-of-range leixing should each yield the new task's text.

@@ -1,10 +1,12 @@
 /*
  * Drives the task tracker panel. It holds the tracked PrivateTask (nowTaskInfo) and an offered,
- * not yet accepted task (canGetTask), and shows one of two slots by moving NowObj or InfoItemGet
- * to a visible y while parking the other at y 1000. Update closes the detail panel on each Fire1
- * release and runs LookGuang about once a second to toggle the highlight ring. OpenTaskInfo fills
- * the InfoItem rows from Player.nowTask. FindWay picks between the tracked task, the offered
- * task's giver and the teleporter.
+ * not yet accepted task (canGetTask), and shows at most one of two slots, NowObj or InfoItemGet.
+ * offerInFront says whether the offer has the visible place, and PlaceSlots is the only code that
+ * moves the slots: the one in front goes to its visible y, any other is parked at y 1000.
+ * Update closes the detail panel on each Fire1 release and runs LookGuang about once a second to
+ * toggle the highlight ring. OpenTaskInfo fills the InfoItem rows from Player.nowTask. FindWay
+ * follows the slot in front where it can, and otherwise picks between the tracked task, the
+ * offered task's giver and the teleporter.
  */
 using System;
 using Boo.Lang;
@@ -41,6 +43,14 @@
     public UIPanel TaskPanel;
     public UIControl uicl;
 
+    // Local y of each slot while it is in view, and of any slot that is out of view.
+    private const float TrackedSlotY = 269.72f;
+    private const float OfferedSlotY = 267.9146f;
+    private const float ParkedSlotY = 1000f;
+
+    // True while the offered task, not the tracked one, has the visible place on the panel.
+    private bool offerInFront;
+
     /// <summary>
     /// Registers in AllManage.taskILStatic so other UI code can reach this list.
     /// </summary>
@@ -114,7 +124,7 @@
                     CanShowQuan = true;
                 }
             }
-            else if (item5.localPosition.y != 1000)
+            else if (item5.localPosition.y != ParkedSlotY)
             {
                 CanShowQuan = true;
             }
@@ -169,34 +179,22 @@
     }
 
     /// <summary>
-    /// Shows the tracked slot at y 269.72 and parks the offered slot at y 1000, which is the value
-    /// LookGuang checks for.
+    /// Tracks p and brings the tracked slot in front of any offer. An entry without a task can be
+    /// neither shown nor walked to, so an open offer takes the place instead, or the panel is empty.
     /// </summary>
     public virtual void setNow(PrivateTask p)
     {
         uicl.isTaskGroundBack = true;
         nowTaskInfo = p;
+        offerInFront = !HasTracked() && HasOffer();
         NowObj.SetActiveRecursively(true);
-        Vector3 nowPosition = NowObj.transform.localPosition;
-        nowPosition.y = 269.72f;
-        NowObj.transform.localPosition = nowPosition;
-        Vector3 getPosition = InfoItemGet.transform.localPosition;
-        getPosition.y = 1000;
-        InfoItemGet.transform.localPosition = getPosition;
-        // Any exception while building the text, such as a null reward or an out-of-range leixing,
-        // is swallowed. The label stays unchanged even though nowTaskInfo is already set.
-        try
-        {
-            useStr = "(" + UIControl.taskLeixingStrs[p.task.leixing] + ")" + p.task.ComplateInfo + "  " + p.doneNum + "/" + p.task.doneNum;
-            useTaskDescription = p.task.reward.taskDescription + "\n" + p.doneNum + "/" + p.task.doneNum + "\nGold : "
-                                 + p.task.reward.gold + "\nEXP : " + p.task.reward.exp + "\nRank : " +
-                                 p.task.reward.rank + "";
-            NowLabel.text = useStr;
-            NowLabel.color = Color.green;
-        }
-        catch (Exception)
-        {
-        }
+        PlaceSlots();
+        if (!HasTracked()) return;
+
+        useStr = TrackedTitle(p);
+        NowLabel.text = useStr;
+        NowLabel.color = Color.green;
+        useTaskDescription = TrackedDescription(p);
     }
 
     public virtual void showInfo()
@@ -215,17 +213,17 @@
     }
 
     /// <summary>
-    /// Clears and parks the tracked slot only when p has the same id as the tracked task.
+    /// Clears and parks the tracked slot only when p has the same id as the tracked task. An offer
+    /// that is still open then takes the visible place.
     /// </summary>
     public virtual void NowDone(PrivateTask p)
     {
         if (!ReferenceEquals(nowTaskInfo, null) && !ReferenceEquals(p, null) && nowTaskInfo.id == p.id)
         {
             nowTaskInfo = null;
+            offerInFront = offerInFront || HasOffer();
             NowObj.SetActiveRecursively(false);
-            Vector3 nowPosition = NowObj.transform.localPosition;
-            nowPosition.y = 1000;
-            NowObj.transform.localPosition = nowPosition;
+            PlaceSlots();
         }
     }
 
@@ -271,62 +269,137 @@
     }
 
     /// <summary>
-    /// Does nothing in Map200 or jingjichang. With no tracked task, a named leixing 0 offered task
-    /// in zhucheng sends the player to its giver. Otherwise it heads for the teleporter and shows
-    /// tip tips080.
+    /// Does nothing in Map200 or jingjichang. An offer that CanWalkToOffer accepts sends the player
+    /// to its giver when it is in front or when no task is tracked. Otherwise the tracked task is
+    /// followed, and without one it heads for the teleporter and shows tip tips080.
     /// </summary>
     public virtual void FindWay()
     {
         if (Application.loadedLevelName == "Map200") return;
-        if (UIControl.mapType != MapType.jingjichang)
-            if (!ReferenceEquals(nowTaskInfo, null) && !ReferenceEquals(nowTaskInfo.task, null))
-                mtw.FindWay(nowTaskInfo);
-            else if (canGetTask != null && canGetTask.leixing == 0 &&
-                     canGetTask.taskName != null && canGetTask.taskName.Length > 0 &&
-                     UIControl.mapType == MapType.zhucheng)
-                mtw.FindNPC(canGetTask);
-            else
-            {
-                mtw.Gochuansong();
-                AllManage.tsStatic.Show("tips080");
-            }
-    }
-
-    /// <summary>
-    /// Shows the offered slot at y 267.9146 and parks the tracked slot at y 1000, but nowTaskInfo
-    /// stays set, so FindWay still prefers the tracked task.
+        if (UIControl.mapType == MapType.jingjichang) return;
+
+        if (CanWalkToOffer() && (offerInFront || !HasTracked()))
+        {
+            mtw.FindNPC(canGetTask);
+        }
+        else if (HasTracked())
+        {
+            mtw.FindWay(nowTaskInfo);
+        }
+        else
+        {
+            mtw.Gochuansong();
+            AllManage.tsStatic.Show("tips080");
+        }
+    }
+
+    /// <summary>
+    /// Brings the offered slot in front of the tracked one. nowTaskInfo stays set, so the tracked
+    /// task returns to view once the offer is taken.
     /// </summary>
     public virtual void SetCanGetTaskInfo(MainTask task)
     {
         canGetTask = task;
+        offerInFront = true;
         InfoItemGet.gameObject.SetActiveRecursively(true);
         InfoItemGet.SetGetTask(canGetTask);
-        Vector3 getPosition = InfoItemGet.transform.localPosition;
-        getPosition.y = 267.9146f;
-        InfoItemGet.transform.localPosition = getPosition;
-        Vector3 nowPosition = NowObj.transform.localPosition;
-        nowPosition.y = 1000;
-        NowObj.transform.localPosition = nowPosition;
-        useStr = "(" + UIControl.taskLeixingStrs[task.leixing] + ")" + task.taskName;
+        PlaceSlots();
+        useStr = LeixingPrefix(task.leixing) + task.taskName;
         canGetTaskLabel.text = useStr;
     }
 
     /// <summary>
-    /// Once the task with this id is taken, hides the offered slot and clears canGetTask, so
-    /// FindWay stops routing to its giver.
+    /// Once the task with this id is taken, hides and parks the offered slot and clears canGetTask,
+    /// so FindWay stops routing to its giver. A tracked task comes back into view.
     /// </summary>
     public virtual void AlreadyGetTask(string id)
     {
         if (canGetTask != null && canGetTask.id == id)
         {
             canGetTask = null;
+            offerInFront = false;
             InfoItemGet.gameObject.SetActiveRecursively(false);
+            PlaceSlots();
         }
     }
 
     public virtual void FindNPC()
     {
         mtw.FindNPC(canGetTask);
+    }
+
+    /// <summary>
+    /// Whether there is a tracked entry with a task behind it, so that it can be shown and followed.
+    /// </summary>
+    private bool HasTracked()
+    {
+        return !ReferenceEquals(nowTaskInfo, null) && !ReferenceEquals(nowTaskInfo.task, null);
+    }
+
+    /// <summary>
+    /// Whether a named offer is open. An unnamed canGetTask does not count as one.
+    /// </summary>
+    private bool HasOffer()
+    {
+        return canGetTask != null && canGetTask.taskName != null && canGetTask.taskName.Length > 0;
+    }
+
+    /// <summary>
+    /// Only leixing 0 offers lead to their giver, and only in zhucheng.
+    /// </summary>
+    private bool CanWalkToOffer()
+    {
+        return HasOffer() && canGetTask.leixing == 0 && UIControl.mapType == MapType.zhucheng;
+    }
+
+    /// <summary>
+    /// Moves the slot in front to its visible y and parks the other. With nothing to show, both are
+    /// parked. It does not activate or deactivate either slot.
+    /// </summary>
+    private void PlaceSlots()
+    {
+        var showOffer = offerInFront && canGetTask != null;
+        var showTracked = !showOffer && HasTracked();
+        MoveSlot(NowObj.transform, showTracked ? TrackedSlotY : ParkedSlotY);
+        MoveSlot(InfoItemGet.transform, showOffer ? OfferedSlotY : ParkedSlotY);
+    }
+
+    private void MoveSlot(Transform slot, float y)
+    {
+        Vector3 position = slot.localPosition;
+        position.y = y;
+        slot.localPosition = position;
+    }
+
+    /// <summary>
+    /// The type label in brackets, or an empty string for a leixing that has no label.
+    /// </summary>
+    private string LeixingPrefix(int leixing)
+    {
+        try
+        {
+            return "(" + UIControl.taskLeixingStrs[leixing] + ")";
+        }
+        catch (Exception)
+        {
+            return "";
+        }
+    }
+
+    private string TrackedTitle(PrivateTask p)
+    {
+        return LeixingPrefix(p.task.leixing) + p.task.ComplateInfo + "  " + p.doneNum + "/" + p.task.doneNum;
+    }
+
+    /// <summary>
+    /// The reward text with the progress in it, or the progress alone for a task without a reward.
+    /// </summary>
+    private string TrackedDescription(PrivateTask p)
+    {
+        var progress = p.doneNum + "/" + p.task.doneNum;
+        if (ReferenceEquals(p.task.reward, null)) return progress;
+        return p.task.reward.taskDescription + "\n" + progress + "\nGold : " + p.task.reward.gold +
+               "\nEXP : " + p.task.reward.exp + "\nRank : " + p.task.reward.rank;
     }
 
     public virtual void CloseMyTween()
